The minigame has an "Anticipación (Imagen y Sonido)" section with an audio source and a start clip, but nothing ever plays them. The player sees the fade and the letters in silence. A correct key, a wrong key, a completed combo and running out of time all give visual feedback only, or none at all. I want the start clip to play when the minigame opens. I also want optional clips for a correct letter, a mistake, a win and a timeout, with an adjustable volume. Correct letters should rise in pitch as the player progresses. Unassigned clips should simply stay silent.

Today the entry coroutine turns the black image fully opaque and fades it out with unscaled time. Only then does it show the first letter and set juegoActivo. The inspector exposes audioSource and sonidoInicio under a header that promises both image and sound, but neither field is read anywhere. So half of that anticipation is declared and never delivered. The rest of the loop has the same gap. A correct key only moves the letter, and a wrong key only shakes the panel. Winning or failing hides the panel and writes a Debug.Log line that the player never sees. For a timed, paused minigame, sound is the cheapest way to tell the player what happened without making them read the screen.

The feature is therefore audio feedback for the whole minigame, built on the two fields that already exist. The start clip plays when the entry sequence begins, together with the black image, so the player gets a cue that the game has frozen and a sequence is coming. Four new optional clips cover the four outcomes a key press or the timer can produce: a correct letter, a wrong letter, finishing the combo, and running out of time. A shared volume goes with them. Each clip is optional, and a missing clip or a missing audioSource means silence, never an exception. A scene that only assigns the start clip, or nothing at all, behaves exactly as today apart from the new sound.

I route every sound through one small private helper that takes a clip and a pitch multiplier. It returns early when either the source or the clip is null, sets the pitch and calls PlayOneShot with the shared volume. An alternative is to assign audioSource.clip and call Play. That would cut off the previous sound on every key press, and fast typists would mostly hear truncated starts. PlayOneShot lets a correct-key blip overlap the tail of the previous one. It also leaves the clip field of the source alone, in case a designer configured it for something else.

The pitch rise is the part that makes progress audible. Each correct letter that does not complete the combo plays at 1 + subidaTonoPorAcierto × (indiceEnSecuencia − 1), measured after the increment. So the first correct letter plays at the base pitch and each later one a step higher. With the default step of 0.1 and combo "WAS", pressing w moves the index to 1 and plays the correct-key clip at 1.0. Pressing a moves it to 2 and plays at 1.1. Pressing s reaches the length, so Ganar runs and the victory clip plays at the base pitch instead of a third blip. A wrong key resets indiceEnSecuencia to 0, as it already does, so the next correct key starts again at 1.0. The ear hears the reset the same way the eye sees the letter jump back.

The multiplier is applied on top of the pitch the source had in Awake, not on top of a hard-coded 1. A designer who tuned the source to 0.9 keeps that character, and the scale runs from 0.9 upward. I capture it in Awake next to posicionOriginalPanel. That mirrors how the shake always returns to the position captured once at startup. Every play sets the pitch explicitly, so no call needs to restore it afterwards. The error, win, timeout and start clips all pass 1 and come out at the captured pitch.

One consequence is that PlayOneShot voices on the same source follow later pitch changes while they are still playing. If the start clip is longer than duracionFadeOut, the first correct key bends its tail. I accept that. The start clip is meant as a short cue before input opens, and the fade already gives it duracionFadeOut seconds of room, one second by default.

Pausing is the main thing I considered. SetPause sets timeScale to 0, per the header comment, and that does not affect AudioSource playback. So clips played during the paused minigame sound normally, and no unscaled workaround is needed, unlike the fade and shake. If GameManager also pauses the AudioListener, every one of these sounds would be silent. That still has to be checked in GameManager rather than worked around here.

A second trap is deactivation. FinalizarJuego calls panelMinijuego.SetActive(false) right after Ganar or Fallar plays its clip. If the audioSource sits on the panel or one of its children, deactivating it stops the victory or timeout sound almost at once. I cannot fix that from inside the class without changing when the panel hides, and the tests rely on the panel being inactive right after the last key. So I add a Tooltip on audioSource telling the designer to keep it outside the panel. The attribute changes neither the field's name nor its type.

Placing the outcome sounds in Ganar and Fallar rather than in FinalizarJuego keeps FinalizarJuego as the shared exit. Its comment says both outcomes end through it and only the logged message differs, and that stays true: the sounds differ one level up, in the methods that pick the message. Passing a clip into FinalizarJuego would also work. But it would make the shared exit know about audio for no gain, since each outcome already has its own method.

The error sound goes into the existing else branch right after StartShake, so the shake and the buzz start on the same frame. I adjust the branch comment so it mentions sound alongside the visual effect and the reset. The start sound goes after the black image is switched on and before the fade loop. Even with duracionFadeOut at 0, where the loop is skipped, the cue still plays once before juegoActivo becomes true.

The mouse exclusion in ManejarInput stays as it is. Left and right clicks still neither count as a wrong key nor play the error sound, because the error branch only runs inside that guard. Keys pressed during the fade are ignored as before, because Update returns while juegoActivo is false. No correct or error sound can fire before the first letter appears.

Nothing public changes shape. IniciarMinijuego keeps its signature, and the existing fields keep their names and defaults. The new public fields default to null clips, a volume of 1 and a pitch step of 0.1. A scene upgraded without touching the inspector therefore plays only the start clip it had already assigned. The player-movement script that calls IniciarMinijuego and the example setup that adds the component need nothing new. The existing tests check panel activity, letter text and position, the shake offset and the timer fill, and none of that changes, since the new code only reads the new fields and guards on null. I also extend the file's header comment with one sentence saying the minigame plays optional clips for start, hit, mistake, win and timeout, so the overview stays accurate.

A test should pin down a few things. With an audioSource and all clips assigned, starting the game plays the start clip once. With combo "WAS", pressing w then a plays the correct clip at pitch 1.0 and then 1.1 relative to the captured base. Pressing s then plays the victory clip at base pitch and no third correct clip. A wrong key plays the error clip and drops the next correct pitch back to the base. Letting tiempoLimite run out plays the timeout clip exactly once, since juegoActivo goes false in FinalizarJuego and Update stops calling the timer. Finally, with audioSource left null, the whole existing flow runs unchanged and without exceptions.

The change therefore touches six places. Those are the header comment, the inspector fields, the captured base pitch in Awake, the start cue in the entry coroutine, the two branches of the input handler, and the outcome methods together with the new helper. Everything serves the one purpose of giving the minigame the sound its own inspector already promises.

@@ -5,6 +5,8 @@
  * to 0. While active, each frame counts the timer down and checks key presses: a correct key
  * advances through the combo, while a wrong one shakes the panel and restarts from the first
  * letter. Finishing the combo or running out of time hides the panel and unpauses.
+ * Optional clips play on start, on each correct or wrong key, on winning and on timing out; each
+ * correct letter plays a little higher than the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +47,18 @@
 
     [Header("Anticipación (Imagen y Sonido)")]
     public Image imagenNegraFade; // Asigna aquí la imagen negra del Canvas
+    [Tooltip("Debe estar fuera del panel del minijuego para que el sonido final no se corte al ocultarlo")]
     public AudioSource audioSource;
     public AudioClip sonidoInicio;
+
+    [Header("Sonidos de Respuesta")]
+    public AudioClip sonidoAcierto;
+    public AudioClip sonidoError;
+    public AudioClip sonidoVictoria;
+    public AudioClip sonidoDerrota;
+    [Range(0f, 1f)] public float volumenSonidos = 1f;
+    // Cada acierto sube el tono del sonido de acierto; vuelve al tono base al fallar una letra
+    public float subidaTonoPorAcierto = 0.1f;
 
     // Variables de control
     private string secuenciaActual;
@@ -58,11 +70,17 @@
     private bool juegoActivo = false;
     private float tiempoRestante;
     private Coroutine corrutinaShake;
+    /// <summary>
+    /// Pitch of the audio source captured once in Awake; every sound is played relative to it.
+    /// </summary>
+    private float tonoOriginal = 1f;
 
     void Awake()
     {
         // Guardamos la posición inicial del panel cuando arranca el juego
         if (rectPanel != null) posicionOriginalPanel = rectPanel.anchoredPosition;
+        // Guardamos también el tono base del AudioSource
+        if (audioSource != null) tonoOriginal = audioSource.pitch;
     }
 
     public void IniciarMinijuego()
@@ -99,6 +117,9 @@
             c.a = 1f;
             imagenNegraFade.color = c;
         }
+
+        // Sonido de anticipación junto con la imagen negra
+        ReproducirSonido(sonidoInicio);
 
         // 2. Fade Out suave hacia la imagen del nivel
         float timer = 0f;
@@ -166,12 +187,19 @@
                 // third correct key reaches the length and wins.
                 indiceEnSecuencia++;
                 if (indiceEnSecuencia >= secuenciaActual.Length) Ganar();
-                else ActualizarVisualizacion();
+                else
+                {
+                    // The first correct letter plays at the base pitch and each later one a step
+                    // higher; the winning key plays the victory clip instead.
+                    ReproducirSonido(sonidoAcierto, 1f + subidaTonoPorAcierto * (indiceEnSecuencia - 1));
+                    ActualizarVisualizacion();
+                }
             }
             else
             {
-                // ERROR: Efecto visual y reseteo
+                // ERROR: Efecto visual, sonoro y reseteo
                 StartShake();
+                ReproducirSonido(sonidoError);
                 // A mistake restarts the sequence but does not refill the remaining time.
                 indiceEnSecuencia = 0;
                 ActualizarVisualizacion();
@@ -220,12 +248,25 @@
 
     void Ganar()
     {
+        ReproducirSonido(sonidoVictoria);
         FinalizarJuego("Máscara sellada con éxito.");
     }
 
     void Fallar()
     {
+        ReproducirSonido(sonidoDerrota);
         FinalizarJuego("Se acabó el tiempo...");
+    }
+
+    // --- SISTEMA DE SONIDO ---
+    void ReproducirSonido(AudioClip clip, float tono = 1f)
+    {
+        // Sin fuente o sin clip asignado, simplemente no suena nada
+        if (audioSource == null || clip == null) return;
+
+        // timeScale no afecta al audio, así que suena aunque el juego esté en pausa
+        audioSource.pitch = tonoOriginal * tono;
+        audioSource.PlayOneShot(clip, volumenSonidos);
     }
 
     void FinalizarJuego(string mensaje)
